The table of font files in the report font resolver can only be read by counting. Each family holds its files by position (regular, bold, italic, bold italic), only a comment explains the order, and Tahoma needs empty entries to keep its places. ResolveTypeface repeats the same search and null check three times, computing the position anew and setting the simulation arguments by hand in each. Make the table say which style each set of files is for, and state the fallback rule once. Every family and style must still resolve to the same file with the same simulation.

The families table is a string[][] per family, and the meaning of each inner array comes only from its place: 0 is regular, 1 bold, 2 italic, 3 bold italic. ResolveTypeface rebuilds that place with (bold ? 1 : 0) + (italic ? 2 : 0), then with bold ? 1 : 0, then with a literal 0. Nothing ties these expressions to the table except the comment above it. Tahoma shows the cost: it has no italic files, so it carries two empty arrays purely to fill places 2 and 3. Swapping two rows by accident would compile and quietly give the wrong face.

The second awkwardness is the fallback. Three searches follow one another, each with its own null check and its own way of building FontResolverInfo: no simulation, then false and italic, then bold and italic. These are all one rule: simulate whatever part of the requested style the found file does not have. Because the rule is spelled out as three argument lists, a reader has to check each against the index beside it to see that they agree.

I want the style to be a value that both the table and the method use. A small private flags enum, FaceStyles, with Regular, Bold and Italic does this, and bold italic is simply the two combined. Each family becomes a dictionary from style to candidate names, so every row names its style and Tahoma lists only regular and bold. With flags the simulation falls out of the arithmetic: wanted & ~face is exactly what the file lacks. I considered named integer constants for the four places, but that keeps the empty arrays and still leaves three argument lists. A separate class per family with four properties would name the rows, but choosing a property from two booleans brings the branching back.

The method then walks three styles in order: the wanted one, the wanted one without italic, and regular. The order matters, because a bold italic request must prefer a real bold file with slanting simulated over a regular file with both simulated. For plain requests the sequence repeats itself; a regular request tries regular three times if nothing is found. The present code does the same, so I leave it. Distinct would remove the repeats, but its documentation does not promise an order, and here the order is the rule.

Take Tahoma in bold italic on a machine with tahomabd.ttf. Today index 3 gives an empty array and no file, then index 1 finds the bold file, and the result is that path with false and true. With the new shape the combined style has no entry, so Find returns null; the next style is Bold, the missing part is Italic, and the result is again that path with false and true. Take Times New Roman in bold italic where only LiberationSerif-Regular.ttf exists: both versions fall through to regular and return it with true and true. On an exact match the missing part is Regular, so both flags are false. Today that case uses the constructor with only the face name, which should mean no simulation as well.

Find has to change with the table, since a style may now have no entry. It takes the family's files and the style, and returns null when the style is absent, which is what an empty array leads to now. Its loops over folders and names stay, so the preference between candidates does not move. The unknown family still goes to Arial, and the family lookup still ignores case.

The one use I know of is MigraDocReport, which sets a new ReportFontResolver as the global resolver if none is set, so the public surface it needs is untouched. A test should pin all four styles for a family with every file, Tahoma's two italic styles, an unknown family name, and null when no candidate exists. The file searches depend on what is installed, so such a test probably has to compare against the fonts present on the machine.

@@ -18,29 +18,42 @@
     {
         private static readonly string[] FontFolders = { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "/usr/share/fonts" };
 
-        // Per family the candidate files for regular, bold, italic and bold italic, in order of preference.
-        private static readonly Dictionary<string, string[][]> Families = new Dictionary<string, string[][]>(StringComparer.OrdinalIgnoreCase)
+        [Flags]
+        private enum FaceStyles { Regular = 0, Bold = 1, Italic = 2 }
+
+        // Per family and style the candidate files, in order of preference. A style without files of its own is left out.
+        private static readonly Dictionary<string, Dictionary<FaceStyles, string[]>> Families = new Dictionary<string, Dictionary<FaceStyles, string[]>>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Times New Roman", new[] { new[] { "times.ttf", "LiberationSerif-Regular.ttf" }, new[] { "timesbd.ttf", "LiberationSerif-Bold.ttf" },
-                                         new[] { "timesi.ttf", "LiberationSerif-Italic.ttf" }, new[] { "timesbi.ttf", "LiberationSerif-BoldItalic.ttf" } } },
-            { "Arial", new[] { new[] { "arial.ttf", "LiberationSans-Regular.ttf" }, new[] { "arialbd.ttf", "LiberationSans-Bold.ttf" },
-                               new[] { "ariali.ttf", "LiberationSans-Italic.ttf" }, new[] { "arialbi.ttf", "LiberationSans-BoldItalic.ttf" } } },
-            { "Tahoma", new[] { new[] { "tahoma.ttf", "DejaVuSans.ttf", "LiberationSans-Regular.ttf" }, new[] { "tahomabd.ttf", "DejaVuSans-Bold.ttf", "LiberationSans-Bold.ttf" },
-                                new string[0], new string[0] } },
+            { "Times New Roman", new Dictionary<FaceStyles, string[]> {
+                { FaceStyles.Regular, new[] { "times.ttf", "LiberationSerif-Regular.ttf" } },
+                { FaceStyles.Bold, new[] { "timesbd.ttf", "LiberationSerif-Bold.ttf" } },
+                { FaceStyles.Italic, new[] { "timesi.ttf", "LiberationSerif-Italic.ttf" } },
+                { FaceStyles.Bold | FaceStyles.Italic, new[] { "timesbi.ttf", "LiberationSerif-BoldItalic.ttf" } } } },
+            { "Arial", new Dictionary<FaceStyles, string[]> {
+                { FaceStyles.Regular, new[] { "arial.ttf", "LiberationSans-Regular.ttf" } },
+                { FaceStyles.Bold, new[] { "arialbd.ttf", "LiberationSans-Bold.ttf" } },
+                { FaceStyles.Italic, new[] { "ariali.ttf", "LiberationSans-Italic.ttf" } },
+                { FaceStyles.Bold | FaceStyles.Italic, new[] { "arialbi.ttf", "LiberationSans-BoldItalic.ttf" } } } },
+            { "Tahoma", new Dictionary<FaceStyles, string[]> {
+                { FaceStyles.Regular, new[] { "tahoma.ttf", "DejaVuSans.ttf", "LiberationSans-Regular.ttf" } },
+                { FaceStyles.Bold, new[] { "tahomabd.ttf", "DejaVuSans-Bold.ttf", "LiberationSans-Bold.ttf" } } } },
         };
 
         /// <summary>The face name is the path of the font file.</summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            string[][] files;
+            Dictionary<FaceStyles, string[]> files;
             if (!Families.TryGetValue(familyName, out files)) files = Families["Arial"];
 
-            string file = Find(files[(bold ? 1 : 0) + (italic ? 2 : 0)]);
-            if (file != null) return new FontResolverInfo(file);
-            file = Find(files[bold ? 1 : 0]);
-            if (file != null) return new FontResolverInfo(file, false, italic);
-            file = Find(files[0]);
-            return file == null ? null : new FontResolverInfo(file, bold, italic);
+            FaceStyles wanted = (bold ? FaceStyles.Bold : FaceStyles.Regular) | (italic ? FaceStyles.Italic : FaceStyles.Regular);
+            // Italic is given up before bold; what the file found lacks of the wanted style is simulated.
+            foreach (FaceStyles face in new[] { wanted, wanted & ~FaceStyles.Italic, FaceStyles.Regular })
+            {
+                string file = Find(files, face);
+                FaceStyles missing = wanted & ~face;
+                if (file != null) return new FontResolverInfo(file, (missing & FaceStyles.Bold) != 0, (missing & FaceStyles.Italic) != 0);
+            }
+            return null;
         }
 
         public byte[] GetFont(string faceName)
@@ -48,8 +61,11 @@
             return File.ReadAllBytes(faceName);
         }
 
-        private static string Find(string[] names)
+        private static string Find(Dictionary<FaceStyles, string[]> files, FaceStyles face)
         {
+            string[] names;
+            if (!files.TryGetValue(face, out names)) return null;
+
             foreach (string folder in FontFolders.Where(f => !string.IsNullOrEmpty(f) && Directory.Exists(f)))
                 foreach (string name in names)
                 {
